DodatkyTabsUdaje decides on its own whether its two language panels appear: if the parent contract has the alternative language enabled, they are shown, and a host embedding the control cannot prevent it. A host that wants a compact view, or offers the language elsewhere, has to live with them. Let a host switch the panels off and back on through a ZobrazitAltJazyk property, on by default and effective at once. Let it also read whether the contract has the alternative language enabled, through AltJazykPovolen, even while the panels are switched off. Hosts that set nothing must see what they see today.

At present initAltJazyk reads k_jazyk and alt_jazyk from the parent contract and writes the outcome straight into panelJazykText.Visible and panelJazyk.Visible. With the flag set, both become true; with the flag unset, DBNull, or no row at all, both become false. The decision depends on the contract alone, and nothing in these lines asks the host what it wants.

That matters because the control is embedded in more than one place. Dodatky creates one and hands it a variant, and both modulRealizaceControl and stromZBV create their own. Any of them may have reasons to leave the language panels out, but none has a supported way to say so. Reaching into the panels from outside would probably not work anyway, since they are probably private, and the next run of initAltJazyk would overwrite whatever the host had set. That method also runs from the code that switches between amendments, so the overwriting is an ordinary event and not a corner case.

So two facts need to be kept apart: what the contract allows and what the host wants. I hold them in two fields, altJazykPovolen and zobrazitAltJazyk, and the panels are visible only when both are true. The host's choice starts as true through a field initialiser, which runs before any constructor body, so it is already in place however early initAltJazyk is called.

The simplest alternative is an early return from initAltJazyk when the host has switched the panels off. That saves a read of the contract, but then switching them on again has to fetch everything at that moment, inside a property setter, and through AktualniV.Varianta, which can still be null at that point. I prefer that initAltJazyk always reads the contract and fills in the label, and that the setter only combines two remembered values. The label is then already right when the panels come back, and the setter needs no server.

Another temptation is to skip the altJazykPovolen field and infer the contract's answer from the panels. That fails twice over. Once the host hides them, the panels no longer carry the answer; and, assuming these are ordinary Windows Forms controls, as they appear to be, Visible also reads false while a parent is not shown, for example on an inactive tab. A separate field is the only reliable memory.

The visibility assignments now stand three times, as pairs. With a second condition each pair would need the same extra test, so I gather them in one private method, nastavPanelyJazyka, which both initAltJazyk and the setter call. Inside initAltJazyk a local povolen starts as false and becomes true only in the branch for an enabled flag, so the two else branches that hide the panels have nothing left to do.

I store the local into the field at the end, not at the start. The language key is resolved through the server in between, and if that call throws, today's code leaves the panels as they were. Resetting the field first would leave it saying false under panels that are still visible, and a later change of the option would act on the wrong value. Storing it last keeps the field and the panels in agreement after such a failure.

Take a contract with alt_jazyk true and a k_jazyk of DBNull. Today the label becomes CZ and both panels are shown, whatever the host would like. Afterwards, with the option untouched, povolen ends as true, the host's choice is true, and the result is identical: CZ and two visible panels. If the host has set ZobrazitAltJazyk to false, the label still becomes CZ and AltJazykPovolen returns true, but both panels stay hidden. Setting the option back to true shows them immediately. The comment beside that fallback says the panels are still shown, which no longer holds in every case, so it has to speak of the language counting as enabled.

With alt_jazyk false, or an empty table, povolen stays false. Both panels are hidden today and remain hidden for either value of the option, so a host cannot force the panels onto a contract that does not use a second language. That is deliberate: the option can only take away, and the contract keeps the last word on whether there is anything to show.

Before initAltJazyk has run for the first time, altJazykPovolen is false. Setting the option to false then hides the panels, which is what the host asked for, and the later run respects it. Assigning the value the option already has does nothing, so a host that sets true explicitly at start-up does not disturb the panels. I also mark the property with a default value of true, so a forms designer has no reason to write it out for hosts that leave it alone.

One limit deserves to be written down. nastavAktualniVariantu can replace the shared variant, but the lines around that assignment do not re-read the language, so the panels reflect the earlier variant until initAltJazyk runs again. AltJazykPovolen follows the same rhythm. I leave that timing as it is, because calling initAltJazyk there would add a contract read at a moment when callers do not expect one, and it would go beyond what is wanted here. The comment at that spot and the property's own summary say so.

A test should cover the four combinations of contract flag and option, expecting visible panels only when both are true, and an empty property table, expecting hidden panels. It should also switch the option off, run initAltJazyk again and check that the panels stay hidden while AltJazykPovolen is true, then switch it on and check that they return without another read. Reading the panels in a test needs a shown parent, for the reason given about Visible. No existing call needs to change, since the two properties are new and initAltJazyk keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides the language panels based on whether the parent contract of the current variant
- * has an alternative language enabled, and maps that contract's language to a short label. It also
+ * has an alternative language enabled, and maps that contract's language to a short label. A host
+ * can keep the panels hidden through ZobrazitAltJazyk, and can read the contract's flag from
+ * AltJazykPovolen whether the panels are shown or not. The file also
  * exposes the amendment key and keeps the shared current variant in step with the variant passed
  * in. initAltJazyk reads the shared variant, which nastavAktualniVariantu sets.
  */
@@ -10,12 +12,20 @@
     {
         #region "METODY CTRL"
 
+        // The host's choice; the panels are allowed unless the host says otherwise.
+        private bool zobrazitAltJazyk = true;
+
+        // The contract's flag as initAltJazyk last read it. It is kept apart from the panels,
+        // whose Visible does not say why they are hidden.
+        private bool altJazykPovolen = false;
+
         private void initAltJazyk()
         {
             // Only the two needed properties are requested from the variant's parent, which is
             // cast to IZakazka.
             System.Data.DataSet setPar = (((AspeServer.Interface.IPrvek)AspeClient.Rozpocet.AktualniV.Varianta.IVar).Parent as AspeServer.Interface.IZakazka).VratVlastnosti(new string[] { "k_jazyk", "alt_jazyk" });
-            // With no property row, both panels are hidden, just as when the flag is off.
+            // With no property row, the language counts as not enabled, just as when the flag is off.
+            bool povolen = false;
             if (setPar.Tables[0].Rows.Count > 0)
             {
                 object altJazyk = setPar.Tables[0].Rows[0]["alt_jazyk"];
@@ -23,7 +33,7 @@
                 if ((altJazyk != System.DBNull.Value) ? (bool)altJazyk : false)
                 {
                     // When k_jazyk is not an int, for example DBNull, the label falls back to CZ
-                    // but the panels are still shown.
+                    // but the alternative language still counts as enabled.
                     if ((setPar.Tables[0].Rows[0]["k_jazyk"] is int))
                     {
                         // The language key is resolved to a numeric code through the server. For
@@ -42,25 +52,48 @@
                     {
                         this.labelJazyk.Text = "CZ";
                     }
-                    this.panelJazykText.Visible = true;
-                    this.panelJazyk.Visible = true;
-                }
-                else
-                {
-                    this.panelJazykText.Visible = false;
-                    this.panelJazyk.Visible = false;
+                    povolen = true;
                 }
             }
-            else
-            {
-                this.panelJazykText.Visible = false;
-                this.panelJazyk.Visible = false;
-            }
+
+            // Stored only after everything has been read, so that a failed server call leaves
+            // the flag and the panels in agreement.
+            this.altJazykPovolen = povolen;
+            this.nastavPanelyJazyka();
+        }
+
+        /// <summary>
+        /// Shows the language panels only when the contract has the alternative language enabled
+        /// and the host has not switched the panels off.
+        /// </summary>
+        private void nastavPanelyJazyka()
+        {
+            bool zobrazit = this.altJazykPovolen && this.zobrazitAltJazyk;
+            this.panelJazykText.Visible = zobrazit;
+            this.panelJazyk.Visible = zobrazit;
         }
 
         #endregion
 
         #region Proprties
+
+        /// <summary>
+        /// Lets the host switch the language panels off and on again; takes effect at once.
+        /// When true, the contract still decides whether the panels are shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ZobrazitAltJazyk
+        {
+            get { return zobrazitAltJazyk; }
+            set
+            {
+                if (this.zobrazitAltJazyk != value)
+                {
+                    this.zobrazitAltJazyk = value;
+                    this.nastavPanelyJazyka();
+                }
+            }
+        }
 
         /// <summary>
         /// Plain wrapper over kodDodatek with no validation.
@@ -72,6 +105,15 @@
             {
                 this.kodDodatek = value;
             }
+        }
+
+        /// <summary>
+        /// True when the contract had the alternative language enabled at the last run of
+        /// initAltJazyk, even if the host keeps the panels hidden.
+        /// </summary>
+        public bool AltJazykPovolen
+        {
+            get { return altJazykPovolen; }
         }
 
         #endregion
@@ -96,7 +138,8 @@
             if (AspeClient.Rozpocet.AktualniV.Varianta == null || !object.ReferenceEquals(AspeClient.Rozpocet.AktualniV.Varianta.IVar, variant))
             {
                 // Replacing the shared instance changes what other code reading AktualniV.Varianta
-                // sees, including initAltJazyk.
+                // sees, including initAltJazyk. AltJazykPovolen and the panels keep their last
+                // state until initAltJazyk runs again.
                 AspeClient.Rozpocet.AktualniV.Varianta = new AspeClient.Rozpocet.AktualniV(variant);
             }
 
